When an advertisement's names do not all fit in the quoted text field of the CSV line, the text is cut at a fixed character count, so it can end in the middle of a word. Code that creates this encode job should be able to ask for the text to end on a whole word instead, with nothing from later names following the shortened one. A first name that opens with a word too long for the field must still give some text. This has to be opt-in: jobs created as they are today must keep writing exactly the same line.

The names of an advertisement share one budget of 93 characters, counted after quotes are doubled. Once a name's allowance is known, the copy loop writes the first `textlength` characters of `tempText` and nothing else looks at where that end falls. The only correction made is for quotes: if the cut lands inside a doubled quote, one more character is dropped. That keeps the CSV valid, but it does nothing for the reader, who can be left with the first two letters of a word.

Take two names, ninety letters A and then BREAD. The joining space brings the field to 91 characters, so two remain and the field ends in BR. With whole words requested, BREAD does not fit, none of it is written, and the field is just the ninety letters without a trailing space. As a second case, take a single name of eighty-five letters A followed by " half price", which is 96 characters. Today it ends in "half pr"; in the new mode it ends in "half", at 90 characters.

I make this a choice at construction. The format probably feeds a device or a tool that already receives these lines, so changing the cut for everyone is not something I want to do silently. `DpsFileTypeResolver` builds the job with only the device, and that constructor stays, passing false on to a new one that takes the choice. Until that resolver opts in, its output is the same as now.

The right moment to look for a word end is after the quote correction, because only then is `textlength` final. From there I step back to the nearest whitespace and then past any whitespace before it. If the character just after the cut is already whitespace, the cut is at a word end and the words before it stay. Stopping in front of whitespace also cannot split a doubled quote, since the two quote characters are adjacent, so the quote rule needs no second pass. I test with `char.IsWhiteSpace` and not against a plain space, so that wide spaces in East Asian text count as well.

Stepping back leaves some budget unused, and that creates a new problem: a short later name could slip into the gap and read as though it continued the shortened one. So in this mode the first name that does not fit ends the field. The joining space has already been written at that point, which is why I trim the end of the line before leaving the loop. The trim cannot go past the opening quote, because that is not whitespace.

One case needs a fallback. If the first name starts with a word longer than the whole budget, stepping back finds nothing and the field would come out empty, which is worse than a broken word. There I keep the plain cut. For later names, finding nothing simply means the name is left out, because the earlier text is still there.

The allowance can also drop below zero, when the names so far use the whole budget and another one still spends its joining space. The search has to tolerate that, so both of its loops run only while the length is positive, and the copy loop does nothing for a negative length. Even an empty name counts as not fitting then, which is what I want: its joining space gets trimmed.

Tests should pin both examples in both modes, along with text of exactly 93 characters, which must come out whole either way. I would add a single name whose 94th character is a space, which should keep its last word; a single unbroken word of 100 letters, which should give 93 letters in both modes; a quote near the cut, to confirm the field stays balanced; and a short third name after a shortened second one, which must not appear when whole words are requested.

@@ -14,8 +14,17 @@
 {
     internal sealed class YapDigiDPSEncodeAdvertisementCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        // True when text that does not fit is shortened to its last whole word.
+        private readonly bool cutAtWholeWords;
+
+        public YapDigiDPSEncodeAdvertisementCsvJob(YapDigiAbstractDevice device, bool cutAtWholeWords)
+            : base(device)
+        {
+            this.cutAtWholeWords = cutAtWholeWords;
+        }
+
         public YapDigiDPSEncodeAdvertisementCsvJob(YapDigiAbstractDevice device)
-            : base(device)
+            : this(device, false)
         {
 
         }
@@ -38,7 +47,9 @@
                 lineStr += "0,";
 
             // All names share one budget of 93 characters, counted after quotes are doubled. Each
-            // name after the first spends one character of it on its joining space.
+            // name after the first spends one character of it on its joining space. With
+            // cutAtWholeWords, the first name that does not fit is cut after a whole word and
+            // ends the field.
             int editlength = 93;
 
             for (int i = 0; i < supportedFile_.AdvertisementNames.Count; i++)
@@ -62,10 +73,28 @@
                 if (textlength > 0 && tempText.Substring(0, textlength).Split('"').Length % 2 == 0)
                     textlength--;
 
+                bool isShortened = this.cutAtWholeWords && textlength < tempText.Length;
+                if (isShortened)
+                {
+                    int wordLength = GetWholeWordLength(tempText, textlength);
+                    // A first name that starts with a word too long for the budget keeps the
+                    // plain cut, so that the field is not left empty.
+                    if (wordLength > 0 || i > 0)
+                        textlength = wordLength;
+                }
+
                 for (int m = 0; m < textlength; m++)
                 {
                     lineStr += tempText[m].ToString(); ;
                     editlength--;
+                }
+
+                // Later names must not fill the room left by the shortened one. The trim removes
+                // the joining space when nothing of this name was written.
+                if (isShortened)
+                {
+                    lineStr = lineStr.TrimEnd();
+                    break;
                 }
             }
             // When the list is empty, no opening quote was written, so both quotes are added
@@ -77,5 +106,19 @@
             sr.WriteLine(lineStr);
             sr.Flush();
         }
+
+        // Steps back from maxLength to the end of the last word that fits completely. The text
+        // must be longer than maxLength. The result is not positive when no whole word fits.
+        private static int GetWholeWordLength(string text, int maxLength)
+        {
+            int length = maxLength;
+
+            while (length > 0 && !char.IsWhiteSpace(text[length]))
+                length--;
+            while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+                length--;
+
+            return length;
+        }
     }
 }
